A schema class cannot have an enum property as a simple field. Revit has no enum field type, so building the schema fails, and authors must keep a separate integer property and cast by hand. Single enum properties should be saved as their integer number and come back as the enum value. Enums backed by uint, long or ulong, and enums inside lists or dictionaries, can stay unsupported.

When the schema is built, a simple field is added with exactly the property's declared type. Extensible storage accepts only a short list of simple types, such as int, double, bool, string and Guid, and an enum is not among them. Revit therefore refuses the field, and the class gets no schema at all. Nothing on the way in or out translates the value either: the write side passes on whatever the property getter returns, and the read side hands the entity's value straight to the property setter. Supporting enums therefore means choosing a storable type when the field is created and converting in both copy directions.

I store the number as int rather than the member name as a string. A string would survive renumbering, but it breaks when a member is renamed. A string field that was never set most likely reads back as empty text, which does not parse to any enum member, whereas zero converts cleanly. Int covers every enum backed by int or a smaller type. Enums backed by uint, long or ulong can hold values beyond int, so I leave their type unmapped. Revit then keeps refusing them when the schema is built, which is better than a schema that builds and then overflows on some later save.

Take an enum with Left = 0 and Right = 2, and a property holding Right. Today the enum type itself goes to AddSimpleField and Revit throws. With the change the field is an int, the entity receives 2, and reading turns 2 back into Right before the property is set. For a double property the type lookup returns double unchanged, neither conversion applies, and the unit handling right after the field is created still sees the property's own type.

On the write side I convert to the field's own ValueType rather than to a fixed int, because that is the type the entity expects for a simple field. A schema that already exists under the same GUID with a short field then gets a short. The conversion is checked, so a number too large for such a field throws instead of being cut off silently. On the read side, Enum.ToObject accepts any integer type and also keeps combined flags and numbers with no named member. Both conversions depend only on the property type, so they run before the value is stored and after it is read, whether or not a unit is set.

REXSchemaClass calls these methods on itself for building, saving and loading, so its subclasses should be able to declare enum properties without any change there. A nullable enum is not itself an enum type, so it is treated as it is now. Tests should pin a round trip of a named member, of a combined flags value and of a byte-backed enum, check that a long-backed enum is still refused when the schema is built, and confirm that int and double properties keep their field types. Because they need real entities, these tests probably have to run inside Revit.

@@ -54,7 +54,8 @@
               // This field is simple field.
               if (schemaPropertyAttribute.FieldType == REXFieldType.Simple)
               {
-                FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(property.Name, property.PropertyType);
+                // Revit has no enum fields, so an enum property gets an int field for its number.
+                FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(property.Name, GetSimpleFieldType(property.PropertyType));
 
                 // Revit requires a unit type on every double field, so a double property gets
                 // SetUnitType even when Unit is UT_Undefined.
@@ -124,6 +125,10 @@
         // Get the value
         Object value = propertyInfo.GetValue(obj, null);
 
+        // An enum is stored as its number, in the type of the field.
+        if (propertyInfo.PropertyType.IsEnum)
+          value = Convert.ChangeType(value, field.ValueType);
+
         // Entity has several overloads named Set; the loops below pick between them by parameter
         // count, two for Set(Field, value) and three for the overload that takes a display unit.
         var entityMethods = entityType.GetMethods().Where(o => o.Name == "Set");
@@ -260,10 +265,33 @@
           value = genericMethod.Invoke(entity, new Object[] { field, schemaPropertyAttribute.DisplayUnit });
         }
 
-        // The property must be writable and accept the returned type, for example IList<double>
-        // for an array field of double.
+        // An enum property was stored as its number, so turn it back into the enum value.
+        if (propertyInfo.PropertyType.IsEnum)
+          value = Enum.ToObject(propertyInfo.PropertyType, value);
+
+        // Any other property must accept the returned type, for example IList<double> for an
+        // array field of double. Every property must be writable.
         propertyInfo.SetValue(obj, value, null);
       }
+    }
+
+    /// <summary>
+    /// Get the type that a simple field uses to store a property
+    /// </summary>
+    /// <param name="propertyType">type of the property</param>
+    /// <returns>int for an enum that always fits in it, otherwise the property type itself</returns>
+    private static Type GetSimpleFieldType(Type propertyType)
+    {
+      if (!propertyType.IsEnum)
+        return propertyType;
+
+      // These enums can hold values that int cannot, so Revit is left to reject them when the
+      // schema is built.
+      Type underlyingType = Enum.GetUnderlyingType(propertyType);
+      if (underlyingType == typeof(uint) || underlyingType == typeof(long) || underlyingType == typeof(ulong))
+        return propertyType;
+
+      return typeof(int);
     }
 
     /// <summary>
